The employee list can be filled by service status with prefix and record count, by a single employee ID, or by service status and user. Once it is filled, nothing records which of these was used. A screen that wants up-to-date rows after an employee is saved or deleted has to keep the original arguments itself and repeat the matching call. Please let callers reload the employee list with whatever filter last filled it, and let them tell when there is nothing to reload yet. Existing list calls must keep working as they do now.

Three overloads of blEmployeeGetList fill dsEmployeeList. Each builds a local array of parameter names and a local array of values, hands both to GlobalConnection.GetDataSet together with uspEmployeeGetAll, and returns nothing. When the method ends the arrays are gone, so the object holds rows but has no idea which question produced them. The need comes from there: the class owns the list, yet only the caller knows how to ask for it again.

That is awkward because the overloads take quite different arguments. Code that only wants fresh rows must know whether the list came from a prefix search, a single PKID or a user filter, and must hold the matching values. If it picks the wrong overload, the user sees a different set of employees after saving one. The object that ran the query is the natural place to remember it.

I keep the name array and the value array of the last fill in two private fields and add a public blEmployeeRefreshList that runs the same query again. The three overloads keep their signatures and their arrays, but pass them to one private method, FillEmployeeList, which makes the GetDataSet call and then stores the pair. Storing the arrays suits this code better than a field per argument: the overloads already reduce their filters to that shape, so the refresh needs no branch per overload, and a further filter built the same way would be covered as well.

Take blEmployeeGetList(false, "A", 50). Under the present lines it sends IsServiced, Prefix and RecordCount with false, "A" and 50, and then forgets them; to reload, the caller has to supply all three again. Under the new lines the same call sends the same names and values to the same procedure, and a later blEmployeeRefreshList() sends them once more and returns true. If blEmployeeGetList(42) runs in between, the refresh sends only PKID with 42, because that is now what the list was loaded with.

Before any of the three has run there is no filter, and guessing one, such as loading everybody, could be a surprise on a large table. So the refresh returns false in that case and leaves dsEmployeeList untouched. A true result means the query was run again, not that it found rows: if employee 42 has since been deleted, the answer is still true. The parameterless overload returns its own DataSet and leaves dsEmployeeList alone, so it has no part in the remembered filter and I do not touch it.

Order matters inside FillEmployeeList. I store the filter after GetDataSet returns, so if that call throws, the exception reaches the caller as it does today and the previous filter stays in place. A later refresh then repeats the last load that completed, not the one that failed. ConnectionString is read when the fill runs and is not stored with the filter, so a refresh uses whatever connection the object has at that moment.

Two things still have to be checked outside these methods. The refresh relies on GetDataSet replacing the rows already in the dataset; it probably does, since repeating a list call with another prefix would otherwise pile up rows today, and the refresh behaves exactly like such a repeated call. Also, the base class can probably load the same list dataset by its own route. Such a load would not be recorded, so a refresh after it would return to the last blEmployeeGetList filter. I word the comments around blEmployeeGetList for that reason and do not promise to track every load.

A test should pin down that a refresh on a fresh object returns false and leaves the list as it was. For each of the three fills, it should check that a refresh after changing a matching employee brings the new values into dsEmployeeList and returns true. It should also run two different fills in a row and confirm that the second decides the refresh, then make a fill fail and confirm that the earlier filter is still the one repeated.

@@ -22,6 +22,11 @@
 
         public dsEmployeeMas dsEmployeeList; 
         public dsEmployeeMas dsEmployee; 
+
+        // Parameter names and values of the last blEmployeeGetList call that filled dsEmployeeList.
+        // Both stay null until one of those calls has completed.
+        private string[] strListParam;
+        private object[] objListValue;
 
         #endregion Declaration
 
@@ -120,14 +125,14 @@
         {
             string[] strParam = { "IsServiced", "Prefix", "RecordCount" };
             object[] objValue = { IsServiced, Prefix, RecordCount };
-            SystemClass.GlobalConnection.GetDataSet(dsEmployeeList, "uspEmployeeGetAll", strParam, objValue, ConnectionString);
+            FillEmployeeList(strParam, objValue);
         }
 
         public void blEmployeeGetList(Int64 PKID)
         {
             string[] strParam = { "PKID" };
             object[] objValue = { PKID };
-            SystemClass.GlobalConnection.GetDataSet(dsEmployeeList, "uspEmployeeGetAll", strParam, objValue, ConnectionString);
+            FillEmployeeList(strParam, objValue);
         }
         /// <summary>
         /// Unlike the other overloads, this one leaves dsEmployeeList alone and returns its own
@@ -142,7 +147,35 @@
         {
             string[] strParam = { "IsServiced", "FKUserID" };
             object[] objValue = { IsServiced, FKUserID };
+            FillEmployeeList(strParam, objValue);
+        }
+
+        /// <summary>
+        /// Reloads dsEmployeeList with the filter of the last blEmployeeGetList call that filled
+        /// it, for example after an employee was saved or deleted. Returns false, and leaves the
+        /// list alone, when no such call has completed yet.
+        /// </summary>
+        public bool blEmployeeRefreshList()
+        {
+            if (strListParam == null)
+            {
+                return false;
+            }
+            FillEmployeeList(strListParam, objListValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills dsEmployeeList for the given parameters and remembers them for
+        /// blEmployeeRefreshList.
+        /// </summary>
+        private void FillEmployeeList(string[] strParam, object[] objValue)
+        {
             SystemClass.GlobalConnection.GetDataSet(dsEmployeeList, "uspEmployeeGetAll", strParam, objValue, ConnectionString);
+            // Stored only after the load, so a load that throws leaves the previous filter in
+            // place.
+            strListParam = strParam;
+            objListValue = objValue;
         }
 
 
